When a card delete rule runs, the caller learns only that there was at least one target. Some of the targeted cards may already have lost their record: a single such card silently writes no log entry, and a group of cards is logged by its total count alone. Code that handles the finished action therefore cannot say which cards were really there to delete and which were already gone. After a run, the action should make both sets of ids available, each id once. The return value, log entries and the deletion itself must stay as they are.

Do tells its caller very little. With no targets it returns false, and otherwise, as its closing comment says, it reports success whenever there was at least one target. In between it removes the cards from devices, writes a log entry and hands the ids to DeleteCards. Only the single-card branch ever discovers that a record is missing, because it looks the card up to log its CardId, and then it drops that fact: it skips the log entry and carries on. The branch for several cards never looks at all.

This matters because something does act on the finished action. CardDeleteHandler checks whether the action it receives is a GenCardDeleteAction, so it already has the object on which a result could sit. I do not know what it reports today, but a run that deleted four records and a run that found none of them give it the same answer, and the log line for several cards does not separate them either.

I want two lists on the action: the ids whose record was still present and went to DeleteCards, and the ids whose record was already gone. Changing the boolean would be the obvious shortcut, but it would turn runs that count as successful today into failures, and one flag still could not name the cards. Changing the logged count would alter existing log entries and would not help a caller in code either. Readable properties with private setters add the information and leave both of those alone.

The lookup has to happen before DeleteCards, since afterwards every record should be gone and everything would seem missing. That ordering already exists for the single-card log, so I keep it and widen the comment that explains it. The single-card branch reuses the lookup it already makes. The branch for several cards needs a new GetCardById call for each distinct id, which is a real cost: a rule with 200 different ids makes 200 extra lookups. I accept it because I know of no bulk query on the proxy; if one exists, it would be a good replacement. A lookup that throws would also stop the run before the records are deleted, which a large delete cannot suffer from this cause today.

Take the targets a1, b2, c3 and b2 again, where b2 has no record. Under the present lines the log gets "4", all four entries go to DeleteCards, and the caller sees plain success. Under the new lines the log still gets "4" and DeleteCards still receives the same list, but the deleted list holds a1 and c3 while the missing list holds b2 once. With the single target b2, there is still no log entry, and now the deleted list is empty and the missing list holds b2.

Repeats need care because the same id could otherwise appear twice in a result that is meant to name cards. A HashSet takes care of that without a linear search for every id. A null id in a larger list goes straight to the missing list without a lookup, since I do not know how GetCardById treats null and this branch never passes it one today.

The lists must also be truthful when a run does not finish. I reset both at the very start of Do, ahead of the early return, so a second run without targets does not show the results of the first. I fill them only after DeleteCards has returned, so an exception on the way leaves them empty instead of claiming deletions. What the deleted list promises is that the record existed and was passed to DeleteCards; the code does not examine any result from that call, and the property comment says as much.

Tests should pin down the mixed case with a repeated id, the single card with and without a record, and an action run once with targets and then again with none, where both lists must be empty and the result false. They should also confirm that the count logged for several cards is still the full list size, repeats included, and that a DeleteCards that throws leaves both lists empty.

@@ -16,6 +16,19 @@
     public class GenCardDeleteAction:RuleAction
     {
 
+        /// <summary>
+        /// Ids from the last run whose card record still existed and was passed on for deletion.
+        /// Each id appears once. Empty until Do has finished.
+        /// </summary>
+        public List<string> DeletedCardIdList { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Ids from the last run whose card record was already gone.
+        /// Each id appears once. Empty until Do has finished.
+        /// </summary>
+        public List<string> MissingCardIdList { get; private set; } = new List<string>();
+
+
         public GenCardDeleteAction()
         {
         
@@ -27,6 +40,10 @@
 
         public override bool Do()
         {
+            // Forget the outcome of an earlier run, even when there is nothing to do now.
+            DeletedCardIdList = new List<string>();
+            MissingCardIdList = new List<string>();
+
             if (TargetList == null || TargetList.Count == 0) return false;
 
             GenCardProxy proxy = new GenCardProxy(OwnerId);
@@ -39,8 +56,11 @@
             if (cardIdList != null && cardIdList.Count > 0)
             {
                 
-                // Records are deleted only at the end because the single-card log below reads the
-                // card record.
+                List<string> foundIds = new List<string>();
+                List<string> missingIds = new List<string>();
+
+                // Records are deleted only at the end because the single-card log and the check
+                // for missing cards below read the card records.
                 man.RemoveCardsFromEgs(username, cardIdList, TaskIdList);
                 if (cardIdList.Count == 1)
                 {
@@ -48,16 +68,38 @@
 
                     var card = proxy.GetCardById(cardIdList[0]);
                     // If the record is already gone, a single-card delete writes no log entry.
-                    if (card!=null) Log.OperateRecorder.AddLog(OwnerId, username, "UC_MSG_CARD_DEL", card.CardId);
+                    if (card != null)
+                    {
+                        Log.OperateRecorder.AddLog(OwnerId, username, "UC_MSG_CARD_DEL", card.CardId);
+                        foundIds.Add(cardIdList[0]);
+                    }
+                    else
+                    {
+                        missingIds.Add(cardIdList[0]);
+                    }
                 }
                 else
                 {
                     // Several cards log only their count; for example, four ids log "4".
                     Log.OperateRecorder.AddLog(OwnerId, username, "UC_MSG_CARD_DEL_MUL", cardIdList.Count.ToString());
+
+                    HashSet<string> checkedIds = new HashSet<string>();
+                    foreach (string cardId in cardIdList)
+                    {
+                        // A repeated id is looked up and listed only once.
+                        if (!checkedIds.Add(cardId)) continue;
+
+                        if (cardId != null && proxy.GetCardById(cardId) != null) foundIds.Add(cardId);
+                        else missingIds.Add(cardId);
+                    }
                 }
 
 
                 proxy.DeleteCards(cardIdList);
+
+                // Published only now, so a run that throws does not claim any deletions.
+                DeletedCardIdList = foundIds;
+                MissingCardIdList = missingIds;
             }
 
             // Reports success whenever there was at least one target.
